The cmdlet that builds a PackageSpec takes its name and version only as arguments, so anyone with a list of packages has to loop over it and call it once per entry. Let it accept piped objects that carry Name and _Version properties, and emit one spec for each valid object. One bad entry should not cost the user the rest of the list: report it, make clear which package it was, and carry on with the next. Calls that pass both values as arguments must behave exactly as they do now, including the exception when validation fails.

Name and _Version are each declared with a plain `[Parameter(Mandatory = true)]`. Nothing in that attribute lets PowerShell fill them from the pipeline, so a piped object has nowhere to go and the shell reports that the input cannot be bound. Building specs for a list of packages therefore means a ForEach-Object around the cmdlet with both values passed by hand, although the work is naturally one object in and one PackageSpec out.

Binding by property name is the right form here. Binding by value would suit a single string, but a package needs two values, and neither string alone says which parameter it belongs to. With `ValueFromPipelineByPropertyName = true` on both, any object with Name and _Version properties works, including rows read by Import-Csv with those column headings, and a PackageSpec itself, since the model has the same two property names. One value can also be fixed on the command line while the other comes from the objects, which is handy when every package shares a version.

I considered adding Version as an alias for _Version, because few data sources use a leading underscore. I am leaving it out. PowerShell accepts shortened parameter names and matches aliases the same way, so a caller who types -Ver to get -Verbose today would meet a second candidate. A property can be renamed with Select-Object before the pipe, so the convenience is not worth disturbing existing command lines.

Opening the parameters is not enough on its own, because of how validation failure ends. ProcessRecord writes one error per validation result and then throws a bare ArgumentException. For a single call that is reasonable. For a piped list the throw stops the whole pipeline, so the packages behind the bad one would never be looked at. For piped input the cmdlet should write its errors, emit nothing for that record and return, which is the usual PowerShell treatment of a bad record. Anyone who wants to stop at the first failure can still ask for it with -ErrorAction Stop.

To tell the two cases apart I use `MyInvocation.ExpectingInput`, which PowerShell sets when the command receives pipeline input. Making the throw go away everywhere would be simpler, but a script that wraps a direct call in try/catch depends on it. Direct calls therefore keep the same error records and the same final exception.

The errors need one more thing in a list. The message is only `validationResult.ErrorMessage`, and nothing guarantees that it says which package was at fault. For piped records I set ErrorDetails on the record, so the displayed text starts with the package name and version. The ArgumentException inside it, the category and the target object stay as they are, so code that inspects them sees the same in both modes.

Take three piped objects named a, b and c, all with _Version 1.0.0, and suppose the model rejects b. Under the present lines all three fail to bind and no spec comes out. Under the new ones a and c each produce a PackageSpec, and b produces an error reading "Package 'b' version '1.0.0': " followed by the validation message. Calling the cmdlet directly with b's values gives the plain message and then the exception, as today.

The bound flags are set by the setters and probably never cleared, which could matter once one instance handles many records. It does not here: both parameters are mandatory, so an object lacking one of them gets a binding error from PowerShell and never reaches ProcessRecord with a leftover value. A test should pin down the mixed list above, an object without _Version between two good ones, a fixed -_Version with piped names, and a direct invalid call that still throws. The opening comment and the one on the _Version setter describe argument-only use, so both need to mention piped objects.

@@ -1,8 +1,12 @@
 /*
  * Builds a PackageSpec model from a mandatory name and a mandatory _Version string, validates it
  * and writes it to the pipeline. Setters record each value and a bound flag, and ProcessRecord
- * copies flagged values to a fresh model. Validation results cause written errors followed by a
- * thrown exception instead of output.
+ * copies flagged values to a fresh model. Both values can be given as arguments or taken from the
+ * Name and _Version properties of piped objects, one model per object.
+ *
+ * Validation results cause written errors instead of output. When the values are given as
+ * arguments only, a thrown exception follows the errors. With piped input the errors name the
+ * package they belong to, and processing goes on with the next object.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -21,7 +25,7 @@
         /// <summary>
         /// Package name.
         /// </summary> 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string Name
         {
             get
@@ -40,7 +44,7 @@
         
         /// <summary>
         /// Package version</summary> 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string _Version
         {
             get
@@ -48,7 +52,8 @@
                 return this.__Version;
             }
             
-            // Bound on the command line as -_Version, and the value goes to the model's _Version
+            // Bound on the command line as -_Version or from the _Version property of a piped
+            // object, and the value goes to the model's _Version
             // property. The backing value and flag use a double leading underscore.
             set
             {
@@ -79,12 +84,26 @@
             IEnumerable<Binding.OpenApi.Model.Validation.IValidationResult> validationResults = inputToOutput.Validate();
             if (validationResults != null && validationResults.Any())
             {
+                bool fromPipeline = this.MyInvocation.ExpectingInput;
                 foreach (var validationResult in validationResults)
                 {
-                    WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
+                    var errorRecord = new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, validationResult);
+                    if (fromPipeline)
+                    {
+                        // The validation message alone does not tell which piped object it is about.
+                        errorRecord.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                            string.Format("Package '{0}' version '{1}': {2}", this.Name, this._Version, validationResult.ErrorMessage));
+                    }
+                    WriteError(errorRecord);
                 }
-                // Terminates without a message after every validation result has been written as
-                // its own error.
+                // An invalid piped object is skipped, so that the objects after it are still
+                // processed.
+                if (fromPipeline)
+                {
+                    return;
+                }
+                // Without piped input, terminates without a message after every validation result
+                // has been written as its own error.
                 throw new System.ArgumentException();
             }
             WriteObject(inputToOutput);
